When I edit a budget record and change its category, the subject and account pickers are reloaded and cleared. If I then change the category back, they stay empty, so a single wrong click on the category loses the record's own subject and account and I have to remember and pick them again. While the edit form is open, going back to a category should bring back the subject and account that were picked under it. A category opened for the first time should still start with empty pickers, and nothing should be carried over between separate edits.

The category handler treats every change of category as a fresh start. The comment at its top says index 0 loads the expense lists and index 1 loads the income lists, and the expense side shows what that loading means: the subject picker gets a new list through AddRange, its SelectedIndex is set to -1, and the account picker gets a new list after it. That is right when the user really wants the other category, because expense subjects make no sense under income. It is wrong when the user comes back, because nothing has noted what was selected before the lists were replaced.

The cost is highest in an edit form. The subject and account on screen are usually the record's own, copied from BudgetModel in InitFieldData, and not something the user has just chosen. After an accidental change of category the only ways back are to remember both names or to abandon the form and open it again, which also throws away any amounts or remark typed so far.

Take a record with category index 0, subject "Travel" and account "Cash". Today, choosing index 1 and then index 0 again ends with the subject picker at -1, showing its placeholder. With the change, the first switch stores the pair "Travel" and "Cash" under 0 before the reload, and the switch back finds that pair and selects both names again. If the user had picked "Salary" under index 1 in between, that choice is stored under 1 and returns on a third switch.

The smallest alternative is to copy BudgetClass and BudgetPro from BudgetModel again whenever the category matches BudgetType. I decide against it because it only knows the saved record. A user who has already changed "Travel" to "Meals", then slips on the category and returns, would silently get "Travel" back, which is worse than an empty picker because it looks plausible. It would also do nothing for choices made under the other category. Noting what is on screen covers both cases with one rule.

The moment of noting matters. When the handler starts, cmbType already reports the new index while the other two pickers still hold the old category's entries. So KeepTypePicks has to run before the lists are touched, and it cannot use cmbType to learn which category those entries belong to. That is why I keep shownTypeIndex separately: it names the category whose lists are currently shown and moves only in RestoreTypePicks, after the reload and relabelling are done, and in InitFieldData.

Loading needs care because the pickers are filled in steps. shownTypeIndex starts at -1, so a change event raised while the form is being set up stores nothing. InitFieldData then sets it from cmbType right after selecting the record's category. The handler probably does the same through its event, but if the category happens to be selected already no event may come, and the first switch would then forget the record's values. Setting it there costs one line and does not depend on that.

A cleared category is the other special index. At -1 the handler loads neither list, so the pickers still belong to the previous category and there is nothing to store yet; the new call is skipped and shownTypeIndex keeps its value. If the user then chooses a category, the entries on screen are stored under the right index at that point, including anything changed in the meantime.

Restoring goes subject first, then account, the same order InitFieldData uses. Selecting a subject probably reloads the account list for that subject and preselects an entry, so an account set first would be overwritten. Blank names are skipped, so a category left with nothing picked comes back with nothing picked. If a stored subject has since disappeared from the source data, assigning SelectedText should act as it does for a record naming a missing subject on load; I still have to check how ComboBoxEx treats that.

The stored pairs live in an instance field, not beside the static BudgetModel. UCBudgetDtl assigns that model and creates a new FrmBudgetEdit for an edit, so instance state starts empty each time and one record's choices cannot appear in another. BudgetModel itself is not written to. The comment saying the subject picker shows its placeholder until InitFieldData or the user picks an entry also needs to mention the restore.

A test should open a record, switch the category away and back, and expect the original subject and account. A second should change the subject first and expect the changed one to return, which separates this behaviour from rereading the record. A third should check that the first visit to the other category still shows an empty subject, and that the labels carry that category's prefix after each switch.

@@ -54,7 +54,7 @@
             //预算科目
             cmbBudgetSubject.AddRange(GetNameList(ICommon.g_payclassBLL.GetPayclassName(), "PAYCLASS_NAME"));
             // Clearing the selection after loading the list leaves the picker showing its
-            // placeholder until InitFieldData or the user picks an entry.
+            // placeholder until InitFieldData, RestoreTypePicks or the user picks an entry.
             cmbBudgetSubject.SelectedIndex = -1;
             //支付方式
             cmbPayType.AddRange(GetNameList(ICommon.g_payproBLL.GetPayproName(), "PAYPROKIND"));
@@ -90,6 +90,9 @@
             dtpMonthEnd.Value = Convert.ToDateTime(BudgetModel.EndDate);
             dtpMonthStart.Value = Convert.ToDateTime(BudgetModel.StartDate);
             cmbType.SelectedText = BudgetModel.BudgetType;
+            // The subject and account set below belong to this category, so a later change of
+            // category remembers them under it.
+            shownTypeIndex = cmbType.SelectedIndex;
             txtBudgetMoney.Text = BudgetModel.TotalAmt.ToString(GetString(13516));
             cmbBudgetSubject.SelectedText = BudgetModel.BudgetClass;
             txtSubjectMoney.Text = BudgetModel.ClassAmt.ToString(GetString(13516));
@@ -107,6 +110,9 @@
             // labels for the chosen category.
             string sPy = "";
             string sFix = "";
+            // The pickers still hold the entries of the category being left, so they are noted
+            // before the lists are reloaded. A cleared selection (-1) reloads nothing.
+            if (cmbType.SelectedIndex >= 0) KeepTypePicks();
             // Index 0 loads the expense lists and index 1 loads the income lists. Any other index
             // leaves the lists as they are.
             if (cmbType.SelectedIndex == 0)
@@ -128,6 +134,41 @@
             sFix = cmbType.Text.Substring(0, 2);
             lblBudgetSubject.Text = lblBudgetSubject.Text.Replace(sPy, sFix);
             lblBudgetAccount.Text = lblBudgetAccount.Text.Replace(sPy, sFix);
+            RestoreTypePicks();
+        }
+
+        /// <summary>
+        /// 记住离开的类别下已选的科目和账户
+        /// </summary>
+        private void KeepTypePicks()
+        {
+            // cmbType already reports the new category here, so the old one is taken from
+            // shownTypeIndex. It is -1 while the form is still being filled.
+            if (shownTypeIndex < 0) return;
+            typePicks[shownTypeIndex] = new KeyValuePair<string, string>(
+                cmbBudgetSubject.Text.Trim(), cmbPayType.Text.Trim());
+        }
+
+        /// <summary>
+        /// 恢复当前类别下曾选的科目和账户
+        /// </summary>
+        private void RestoreTypePicks()
+        {
+            KeyValuePair<string, string> picks;
+
+            shownTypeIndex = cmbType.SelectedIndex;
+            // A category shown for the first time has no entry and keeps its empty pickers.
+            if (!typePicks.TryGetValue(shownTypeIndex, out picks)) return;
+            // The subject goes first, because selecting it reloads the account list and picks
+            // an account of its own.
+            if (!string.IsNullOrEmpty(picks.Key))
+            {
+                cmbBudgetSubject.SelectedText = picks.Key;
+            }
+            if (!string.IsNullOrEmpty(picks.Value))
+            {
+                cmbPayType.SelectedText = picks.Value;
+            }
         }
 
         /// <summary>
@@ -275,6 +316,17 @@
         /// </summary>
         public static BudgetRegModel BudgetModel { get; set; } = null;
         #endregion
+
+        /// <summary>
+        /// Index of the category whose lists the pickers hold, or -1 before one is shown.
+        /// </summary>
+        private int shownTypeIndex = -1;
+        /// <summary>
+        /// Subject (key) and account (value) last picked under each category index. Kept per
+        /// form instance, so nothing carries over to the next record.
+        /// </summary>
+        private readonly Dictionary<int, KeyValuePair<string, string>> typePicks =
+            new Dictionary<int, KeyValuePair<string, string>>();
 
         /// <summary>
         /// Container for designer-created components; Dispose releases it.
